The wizard's template selection step says simple things the long way round. The template list is declared first and filled in by two branches, the test for "something is selected" is written twice, the category sits behind a hand-written property, and the framework is converted in a way that hides a wrong type until a null reference error follows. Please make the step state each of these once and directly, so it is easier to read and change. Options, validity, route name and chosen template must stay as they are. The one accepted difference is that a framework of the wrong type should fail as an invalid cast.

The step does little, but it takes many lines to do it. The constructor picks a template list, filters it into options, builds the body and subscribes to its event. Enter and OnOptionSelected decide whether the step is valid. Exit and Next pass the selection on to the framework. I see nothing wrong in the results. The trouble is the older, long-winded idiom, which makes a reader check several lines to confirm one small fact.

The constructor shows it first. It declares loadedTemplates without a value and then assigns it in both arms of an if and else, each arm calling GetLoadedTemplates. That is a choice between two values, so a conditional expression in the declaration says it better: the variable gets its value where it is introduced, and nobody has to check that both arms assign it. Both arms already assign to a Template array, so the two results fit one expression.

The same constructor mixes that work with wiring the body. I want building the options to be a value as well, so I move it to a private static method, LoadOptions, which takes the category and returns the array. The constructor then reads as three facts: the category, the body made from its options, and the subscription. A static method suits this because the work needs only the category, and it cannot touch a body that does not exist yet.

I considered turning the filtering loop into a query and decided against it. The duplicate check, OptionAlreadyExists, looks at the options accepted so far, so each decision depends on the ones before it. A query with a side list inside its predicate would be harder to follow than the loop. The loop keeps its conditions, its order and its comment about the first template with a label winning. Only the name it reads the category from changes.

Take a null category, which the object editor's file commands really pass when they create this step. Under the present lines string.IsNullOrEmpty(null) is true, so the overload without arguments runs and every loaded template is considered. Under the new lines the same test picks the same call. With a category such as "Furniture" the test is false both times, and the overload taking the category runs with that string. The route manager's call, which passes a template's root category, follows one of these two paths.

Suppose the list holds three usable templates labelled "Chair", "Table" and "Chair". The present loop adds the first two, and by its own comment the third is dropped because its label is already there. The new method runs the same loop and returns an array with the same two options in the same order. A template with an empty display name is skipped before any option is created, as it is today.

Validity is the next case. Enter fetches the selected item into a local and sets Valid from a negated IsNullOrEmpty. OnOptionSelected asks the same question in an if and else whose only job is to assign true or false. These are one rule written in two shapes, and if one is changed later the other can be forgotten. I give the rule one home, a private HasSelection property, and both places assign it to Valid.

For input, say the body reports "Table" when the event fires. Today the condition is true and the first branch sets Valid to true; with the property, HasSelection is true and Valid receives that. If the body reports an empty string or null, today's else branch sets false, and HasSelection is false too. The remark that an empty name counts as no selection moves to the property, since the rule now lives there.

HasSelection has to ask the body every time and must not remember an answer. The comment in Enter says the body persists across visits, so an earlier selection keeps Next enabled on re-entry. Calling GetSelectedItem on each read preserves that. Storing a flag from the event handler would add a second piece of state that could drift from the body, which is the opposite of what I am after.

The conversions in Exit and Next are the part with a visible consequence. Both use the as operator and then dereference the result without a check. The as operator says that the type may not match and that null will be handled, yet nothing handles it. If the framework were some other WizardFramework, castFramework would be null and setting RouteName would throw a NullReferenceException that says nothing about the wrong type. A direct cast states the real assumption and throws an InvalidCastException at the conversion.

I prefer that to adding a null check around the assignments. Skipping them quietly would let the wizard go on with a stale route name or template, which is harder to notice than an exception. A null m_framework behaves as before, because casting null succeeds and the assignment that follows still throws a null reference. With a TemplateWizardFramework, the normal case, the same properties receive the same values. The cast goes in one private property, TemplateFramework, so the assumption is written once.

In Exit the conversion must stay inside the test for a found template. Today an unmatched selection leaves the framework alone, and the comment there promises that the earlier template and display name are kept. Reading TemplateFramework only inside that block keeps this true, and it also means a wrong framework type causes no failure when there is nothing to store. In Next the route name must still be set before base.Next is returned, so that statement and its comment about the side effect keep their position.

What remains is plumbing. The Category property only returns and stores m_category, which is exactly what an automatic property does, so the field can go and its description moves to the property. The explicit EventHandler construction becomes a plain method group, which creates the same delegate. Automatic properties need C# 3, which this project probably has, though the build settings are worth checking. I avoid newer syntax such as expression bodies or null-conditional operators for the same reason.

A test should pin the behaviour more than the shape. It should build the step with null and with a named category and compare the options with the loaded templates, including a repeated label. It should raise the selection event with a name and then with an empty one and expect Valid to be true and then false. It should read Next and find the route name set. One more case should run the step in a different framework type and expect an InvalidCastException. The constructor signature stays as it is, so callers need no change.

@@ -19,16 +19,22 @@
             : base(category)
         {
             Category = category;
-            Template[] loadedTemplates;
+            m_body = new SelectionBody(LoadOptions(Category));
+            // Keeps Valid in step with the user's clicks after the step is entered.
+            m_body.OptionSelected += OnOptionSelected;
+        }
+
+        /// <summary>
+        /// Builds the options to offer for a category, in template load order
+        /// </summary>
+        /// <param name="category">The category to list templates from</param>
+        /// <returns>The options to show in the selection body</returns>
+        private static SelectionOption[] LoadOptions(string category)
+        {
             // A null or empty category lists every loaded template.
-            if (string.IsNullOrEmpty(Category))
-            {
-                loadedTemplates = TemplateManager.GetLoadedTemplates();
-            }
-            else
-            {
-                loadedTemplates = TemplateManager.GetLoadedTemplates(Category);
-            }
+            Template[] loadedTemplates = string.IsNullOrEmpty(category)
+                ? TemplateManager.GetLoadedTemplates()
+                : TemplateManager.GetLoadedTemplates(category);
             List<SelectionOption> options = new List<SelectionOption>();
             foreach (Template template in loadedTemplates)
             {
@@ -37,7 +43,7 @@
                 {
                     continue;
                 }
-                SelectionOption option = new SelectionOption(template, Category);
+                SelectionOption option = new SelectionOption(template, category);
                 // The first template with a given label wins. Later ones with the same label are
                 // not shown, so template load order decides which one is reachable.
                 if (!SelectionOption.OptionAlreadyExists(options, option))
@@ -45,9 +51,7 @@
                     options.Add(option);
                 }
             }
-            m_body = new SelectionBody(options.ToArray());
-            // Keeps Valid in step with the user's clicks after the step is entered.
-            m_body.OptionSelected += new EventHandler(OnOptionSelected);
+            return options.ToArray();
         }
 
         /// <summary>
@@ -58,10 +62,9 @@
         public override void Enter(WizardStep previousStep, WizardFramework framework)
         {
             base.Enter(previousStep, framework);
-            string selection = m_body.GetSelectedItem();
             // The body persists across visits, so an earlier selection keeps Next enabled on
             // re-entry.
-            Valid = (!string.IsNullOrEmpty(selection));
+            Valid = HasSelection;
             // Set on every entry, since the button text belongs to the framework, which all steps
             // share.
             framework.NextButtonText = "Next";
@@ -72,16 +75,13 @@
         /// </summary>
         public override void Exit()
         {
-            string selection = m_body.GetSelectedItem();
-
             // If no template matches, the framework keeps whatever template and display name it
             // held before.
-            Template selectedTemplate = TemplateManager.GetTemplate(selection);
+            Template selectedTemplate = TemplateManager.GetTemplate(m_body.GetSelectedItem());
             if (selectedTemplate != null)
             {
-                TemplateWizardFramework castFramework = m_framework as TemplateWizardFramework;
-                castFramework.SelectedTemplate = selectedTemplate;
-                castFramework.TemplateDisplayName = selectedTemplate.DisplayName;
+                TemplateFramework.SelectedTemplate = selectedTemplate;
+                TemplateFramework.TemplateDisplayName = selectedTemplate.DisplayName;
             }
         }
 
@@ -92,11 +92,9 @@
         {
             get
             {
-                string selection = m_body.GetSelectedItem();
-                TemplateWizardFramework castFramework = m_framework as TemplateWizardFramework;
                 // Reading Next has a side effect. The selected option name becomes RouteName
                 // before the base class picks the following step.
-                castFramework.RouteName = selection;
+                TemplateFramework.RouteName = m_body.GetSelectedItem();
                 return base.Next;
             }
         }
@@ -112,38 +110,44 @@
             }
         }
 
-        private string Category
+        /// <summary>
+        /// Gets or sets the category this selector is representing
+        /// </summary>
+        private string Category { get; set; }
+
+        /// <summary>
+        /// Gets whether the body has an option selected
+        /// </summary>
+        private bool HasSelection
         {
             get
             {
-                return m_category;
+                // An empty name is treated the same as no selection.
+                return !string.IsNullOrEmpty(m_body.GetSelectedItem());
             }
-            set
+        }
+
+        /// <summary>
+        /// Gets the framework as the template wizard framework that this step has to run inside
+        /// </summary>
+        private TemplateWizardFramework TemplateFramework
+        {
+            get
             {
-                m_category = value;
+                return (TemplateWizardFramework)m_framework;
             }
         }
 
         /// <summary>
         /// A option has been selected in our selection body
         /// </summary>
-        private void OnOptionSelected( object sender, System.EventArgs args )
+        private void OnOptionSelected(object sender, EventArgs args)
         {
-            // An empty name is treated the same as no selection.
-            if ( !string.IsNullOrEmpty( m_body.GetSelectedItem() ) ) 
-            {
-                // indicate this step is now valid (which will enable the next button)
-                Valid = true;
-            }
-            else 
-            {
-                Valid = false;
-            }
+            // a valid step enables the next button
+            Valid = HasSelection;
         }
 
         /// <summary>The selected type</summary>
         private SelectionBody m_body;
-        /// <summary>The category this selector is representing</summary>
-        private string m_category;
     }
 }
